Code that needs only the names in a variable list, or only wants to know whether a name is in it, has to walk full (name, value) tuples today. Every read of the current entry builds a new value wrapper that is then thrown away. There is also no direct way to ask whether a name is present in this list itself, or where it sits, with or without regard to case. We want the names to be walkable on their own, in list order, and a simple presence and position query by name. The existing tuple walk must behave exactly as it does now.

The wrapper exposes a native variable list as an enumerable of (name, value) tuples. When the enumerator's `Current` is read, it does two separate native reads. It builds a managed string from `H_VariableListIterator_name`, and it wraps `H_VariableListIterator_value` in a new `H_ValuePtr`. The result is a `Tuple`. The comment there says so plainly: each read wraps the iterator's current name and value in new objects. A caller that only cares about the name still pays for the value wrapper on every step, and gets a tuple it immediately picks apart.

The need is most obvious for name questions. Is this variable in the list? At which position is it? Today the only answers are a foreach over tuples comparing `Item1`, or `find_variable`. `find_variable` is a different tool. The short overload passes both of its flags as false to a fuller overload that takes `searchParents` and `caseSensitive`, and it also wants an `H_ErrorPtr`. That overload probably reaches beyond this list when asked to, and it returns a value rather than a yes or no. For "is this name among the entries this list yields when walked", nothing direct exists.

My plan has two layers. On the enumerator, I split `Current` into two properties, `CurrentName` and `CurrentValue`, each doing one of the two native reads it does now. `Current` becomes `Tuple.Create(this.CurrentName, this.CurrentValue)`. The name is still read before the value, as today. Both are read at the same iterator position, and the result is the same tuple, so existing foreach loops see no difference. On the list, I add a names-only walk and a name lookup built on top of it.

I considered simply writing a helper on the list that does a foreach over the tuples and takes `Item1`. That is the shortest route. But it keeps exactly the cost I want to avoid, because `Current` still makes the value wrapper. The enumerator already owns the native iterator and its stepping logic. So the right seam is there: let it hand out the name alone, and let the list-level walk drive it. I also did not want to copy the MoveNext and Reset logic into a second enumerator class. One iterator lifecycle is enough to reason about.

The names walk is an iterator method. It creates an `H_VariableListPtr.enumerator` over `this` inside a using block, loops on `MoveNext`, and yields `CurrentName`. The using block matters. The enumerator's `Dispose` deletes the native iterator and nulls the pointer. A C# iterator runs its finally blocks when the consumer disposes it, and foreach does that even when it leaves early through a return or break. So a search that stops at the first match still frees the native iterator. The first `MoveNext` also builds the iterator through `Reset` even when the list turns out to be empty, so the cleanup is needed on that path too.

The name lookup returns the position of the first entry whose name matches, or -1 when none does. It takes a `caseSensitive` flag, echoing the parameter name of the fuller `find_variable` overload, so the choice of comparison looks the same across the class. A true flag maps to `StringComparison.Ordinal` and a false one to `StringComparison.OrdinalIgnoreCase`. I use ordinal comparisons because variable names are identifiers, not text to be sorted for people, and the current culture should not change whether a name matches. The presence check is simply the lookup compared with zero.

I chose to return the first match's position rather than, say, a count of matches. Callers asking "where is it" want one answer, and stopping early keeps the walk short. If a list ever holds two entries whose names differ only by case, the case-insensitive search reports the earlier one. That follows directly from the loop returning on the first hit.

Here is a worked example with a list whose walk yields "Width" then "Height". Today, asking whether "height" is present means a tuple loop. It makes a new `H_ValuePtr` at position 0 and another at position 1, even though it compares only the names. With the new lookup and case sensitivity off, position 0 compares "Width" with "height" and fails. Position 1 compares "Height" with "height" under `OrdinalIgnoreCase`, succeeds, and returns 1. No value wrapper is made at either position. The iterator is disposed as the foreach is left. With case sensitivity on, neither name equals "height" ordinally, `MoveNext` returns false at position 2 once it reaches the size, and the result is -1.

For an empty list, the first `MoveNext` builds the iterator, position becomes 0, and 0 is not less than a size of 0, so the walk yields nothing. The lookup returns -1 and the presence check false. The using block then frees the iterator that `Reset` allocated. A null name passed to the lookup compares unequal to every non-null entry name through `string.Equals`, so it yields -1 rather than throwing. That seems the honest answer for a name that cannot be present.

The comment on `Current` stays true after the split: it is still valid only after `MoveNext` has returned true, and each read still makes new objects. The two new properties carry the same caveat in their summaries. `CurrentValue` also notes that it wraps a new object on every read. The file header currently lists only the tuple walk as the way to walk a list, so I extend it by a sentence saying names can be walked on their own. The remark that the list should not change during a walk applies equally to the names walk, and I repeat it in that method's summary. That walk uses the same size-bounded `MoveNext`.

Nothing about ownership changes. `Release` and `Dispose` still destroy the native list, and the new methods touch only an enumerator they create and dispose themselves. Calling the names walk or the lookup after `Release` is no safer or less safe than starting a tuple walk after `Release` today. I leave that as it is. Guarding against use after release is a separate matter from this feature.

Callers across the program create these lists with `Create`, wrap native pointers directly, call `appendFailed`, and call `Release` or use them in using blocks. None of those paths are touched. The two enumerator methods still return the same enumerator type, and the interface implementation still routes through `GetEnumerator2`. The new members are additive. `CurrentName` and `CurrentValue` are virtual like the existing `Current`, so any subclass of the partial enumerator can still override the tuple shape if it wants to.

A test should pin down several things. Walking the names of a list yields exactly the names that a tuple walk yields, in the same order. The lookup returns the first matching position and -1 when nothing matches. Case sensitivity on and off gives different answers for names that differ only by case. An empty list yields no names and -1. Breaking out of the names walk early, as the lookup does on a hit, leaves no native iterator behind, which a test can probably observe only indirectly by repeating the search many times on one list. A last check confirms that reading `Current` after the split still gives a tuple whose first item equals `CurrentName` at the same step.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native variable list and lets it be walked as (name, value) tuples. Its enumerator makes
  * a native iterator on the first MoveNext, advances it on later calls, and stops once the step
- * count reaches the list size, so the list should not change during a walk. Release and Dispose
+ * count reaches the list size, so the list should not change during a walk. Names can also be
+ * walked on their own, without making a value wrapper for each entry. Release and Dispose
  * destroy the native list the wrapper points to.
  */
 using System;
@@ -59,6 +60,30 @@
       return size;
     }
 
+    /// <summary>
+    /// The position of the first variable with this name in list order, or -1 if no entry has it.
+    /// Only names are read during the search, and only the entries a walk of this list yields.
+    /// </summary>
+    public int IndexOfName(string variableName, bool caseSensitive)
+    {
+      StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      int index = 0;
+      // Leaving the loop early disposes the walk, which frees its native iterator.
+      foreach (string name in this.Names())
+      {
+        if (string.Equals(name, variableName, comparison))
+          return index;
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>Whether a variable with this name is in the list; only names are read.</summary>
+    public bool ContainsName(string variableName, bool caseSensitive)
+    {
+      return this.IndexOfName(variableName, caseSensitive) >= 0;
+    }
+
     public H_ValuePtr find_variable(string variableName, H_ErrorPtr error)
     {
       // Both flags are passed as false to the fuller overload.
@@ -79,6 +104,22 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator2();
+    }
+
+    /// <summary>
+    /// The names of the variables in list order. Only the name of each entry is read, so no value
+    /// wrapper is made; the list should not change while the names are walked.
+    /// </summary>
+    public IEnumerable<string> Names()
+    {
+      // The walk uses its own enumerator, and the using block frees its native iterator even if
+      // the caller stops early.
+      using (H_VariableListPtr.enumerator e = new H_VariableListPtr.enumerator(this))
+      {
+        while (e.MoveNext())
+          yield return e.CurrentName;
+      }
+      GC.KeepAlive(this);
     }
 
     public partial class enumerator : IEnumerator<Tuple<string, H_ValuePtr>>
@@ -110,16 +151,39 @@
         return _position < this.h_variableListPtrInst.Size();
       }
 
-      public virtual unsafe Tuple<string, H_ValuePtr> Current
-      {
-        get
-        {
-          // This is valid only after MoveNext has returned true; each read wraps the iterator's
-          // current name and value in new objects.
+      /// <summary>The name at the iterator; valid only after MoveNext has returned true.</summary>
+      public virtual unsafe string CurrentName
+      {
+        get
+        {
+          // Only the name is read here, so no value wrapper is made.
           string name = new string(Module1.H_VariableListIterator_name(this.Iterator));
+          GC.KeepAlive(this);
+          return name;
+        }
+      }
+
+      /// <summary>
+      /// The value at the iterator, wrapped in a new object on each read; valid only after MoveNext
+      /// has returned true.
+      /// </summary>
+      public virtual unsafe H_ValuePtr CurrentValue
+      {
+        get
+        {
           H_ValuePtr value = new H_ValuePtr(Module1.H_VariableListIterator_value(this.Iterator));
           GC.KeepAlive(this);
-          return Tuple.Create(name, value);
+          return value;
+        }
+      }
+
+      public virtual unsafe Tuple<string, H_ValuePtr> Current
+      {
+        get
+        {
+          // This is valid only after MoveNext has returned true; each read wraps the iterator's
+          // current name and value in new objects, the name being read first.
+          return Tuple.Create(this.CurrentName, this.CurrentValue);
         }
       }
 
